The row loop in Import is harder to follow than it needs to be. It looks up the same sheet row by index again and again, guards the name trimming with a blank check that has no effect, and declares an unchanging query inside the loop. Please simplify it so the per-row rules are easy to read, with exactly the same rows imported and names reported.

The loop walks excelTable by index, yet the index serves no purpose except to fetch the current row. The expression excelTable.Rows[i] therefore appears five times: for the status, the blank check, the trimmed name, the skipped-name message and the final copy into Data. The text of the T_COUNTRY query also sits in the middle of the body although it never varies, so a reader has to step over it to connect the name being prepared with the lookup that uses it.

The blank check is the other distraction. The name starts as string.Empty and is replaced by the trimmed cell text only when that text is not blank. Trimming a blank string already gives an empty string, so the branch cannot change the outcome. An empty cell comes back as DBNull, whose ToString is also an empty string, so it needs no special handling either. Under the present lines a cell holding " X " gives the lookup value "X", and a cell of three spaces gives "". Calling ToString and Trim directly gives "X" and "" for the same two cells.

I go with a foreach over excelTable.Rows and a single row variable, and declare the query once ahead of the loop. Keeping the index and adding a local for the row would remove the repetition too, but it would leave a counter with no other use. Enumerating is safe here: setting STATUS changes a cell and not the row collection, and the rows are added to Data, which is a separate table made by Clone just before the loop. Moving the query is about readability, not speed, since it is a constant literal. I keep its inner lines exactly as they stand, so the text passed to QueryDictionary is identical.

Several details have to survive. STATUS is still set to 1 before anything is copied, so ItemArray carries it. Only the lookup value is trimmed, so a matching " X " is still stored with its spaces, and the skipped-name message still uses the untrimmed cell. The string.Format call around that message has no arguments, which means a name containing braces is read as a format string and can throw. That is a question of behaviour and not of structure, so I leave the call in place and change only how it reaches the row.

A test should pin down the results, not the shape of the loop. A useful sheet has one matching name with surrounding spaces, one unknown name and one blank name. With a lookup that knows only "X", the parameters should be "X", the trimmed unknown name and "", in sheet order. Data should end with a single row whose NAME is still " X " and whose STATUS is 1, and the message should list the other two. The lookup goes through a static call, so such a test probably needs a database or a seam that I do not introduce here.

@@ -456,33 +456,29 @@
                     // Data takes only the sheet's columns, and rows are added to it one at a time
                     // below.
                     this.Data = excelTable.Clone();
-                    for (var i = 0; i < excelTable.Rows.Count; i++)
-                    {
-                        // Every imported row is given status 1, whatever the sheet holds.
-                        excelTable.Rows[i]["STATUS"] = 1;
-                        var name = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(excelTable.Rows[i]["NAME"].ToString()))
-                        {
-                            // The name is trimmed only for the lookup; the row keeps its untrimmed
-                            // value, so a cell " X " is checked as "X" but stored as " X ".
-                            name = excelTable.Rows[i]["NAME"].ToString().Trim();
-                        }
-                        var sql = @"
+                    var sql = @"
                                                 select 
                                                 t.id,
                                                 t.cname
                                                 from T_COUNTRY t 
                                                 where
                                                 t.status = 1 and t.cname=? order by t.name asc";
+                    foreach (DataRow row in excelTable.Rows)
+                    {
+                        // Every imported row is given status 1, whatever the sheet holds.
+                        row["STATUS"] = 1;
+                        // The name is trimmed only for the lookup; the row keeps its untrimmed
+                        // value, so a cell " X " is checked as "X" but stored as " X ".
+                        var name = row["NAME"].ToString().Trim();
                         var country = (Dictionary<string, object>)DataRequest.QueryDictionary(sql, new object[] { name }, true);
                         // Rows whose name matches no active country are skipped and listed; the
                         // matching rows are still loaded.
                         if (country["ID"] is null)
                         {
-                            tips += string.Format(excelTable.Rows[i]["NAME"].ToString() + ":" + Language.Get("Lang.Alert.NotExist", "Lang.Des") + "\r\n");
+                            tips += string.Format(row["NAME"].ToString() + ":" + Language.Get("Lang.Alert.NotExist", "Lang.Des") + "\r\n");
                             continue;
                         }
-                        Data.Rows.Add(excelTable.Rows[i].ItemArray);
+                        Data.Rows.Add(row.ItemArray);
                     }
                     if (!string.IsNullOrEmpty(tips))
                     {
